A window marked with Themed gets its title bar colours once, when the mark is set or the window's handle first appears. If the palette or the square-corners flag changes while the window is open, its frame keeps the old look beside newly themed content. Setting Themed back to false does nothing either.

Open themed windows should pick up the current palette whenever they are activated, and at once when code that switches themes calls `EvdefenWindowChrome.RefreshAll()`. Turning square corners off should bring default rounding back. Clearing Themed should return the frame to system defaults, even before the window is shown.

The frame is painted from a single spot, Apply, and today OnThemedChanged is the only way into it. If the window already has a handle, Apply runs immediately; otherwise a lambda on SourceInitialized runs it when the handle appears. Both routes fire once per switch of the property to true. Apply reads EvdefenPalette.Current at that moment, and its own comment admits that nothing re-runs it after a later theme change. So a window opened under one palette keeps that palette's caption until it closes.

Two smaller gaps share the same root. The callback returns early when the new value is false, so clearing Themed leaves the caption, text and border colours in place. Worse, if Themed is set and then cleared before the handle exists, the anonymous SourceInitialized handler is still attached and paints the window anyway, because nothing holds a reference that could detach it. Corners only move one way too: the flag being on writes DwmDoNotRound, and the flag being off writes nothing, so a window once made square could not become rounded again even if Apply did run a second time.

What I need, then, is a notion of a window that is currently following the palette, with a clear start and end. Starting means the handle exists and Themed is true; ending means the window closes or Themed goes false. Between the two, Apply has to be safe to run any number of times and has to write the complete state each time, so that what is left over from the previous palette never shows through.

For the trigger, the neatest thing would be a change notification from EvdefenPalette, but I only know that it offers Current and SquareCorners as they are used here, and I do not want to rest this on an event I would have to assume. Polling with a timer would be wasteful for something that changes rarely. Activation is a natural moment: after a theme is switched in one window, the user returns to another, and that window repaints its frame as it becomes active. It needs no cooperation from any other code.

Activation alone misses the window in which the switch is made, since that window is already active, and any themed window sitting in the background in plain sight. That is why there is also a public RefreshAll, which the code that changes the palette can call right after changing it. Wiring that call in belongs to whatever code does the switching and still has to be done there; until then, the activation path already gives most of the benefit.

RefreshAll needs to know which windows to visit. Application.Current.Windows looks tempting, but the class comment speaks of a plugin, and a plugin's host probably does not always provide a WPF Application. I therefore keep a small list of my own. A static list of windows can leak, so a window enters it only once its handle exists, and leaves on Closed. A window that is constructed and never shown only has a handler on its own event, which roots nothing.

Threads deserve a little care, because a host may run windows on more than one UI thread. The list is locked for every add, remove and copy, and RefreshAll works from a copied array so that no painting happens under the lock. Each window is painted directly if the caller is on its thread, and otherwise through BeginInvoke on its own Dispatcher. I choose the asynchronous form so that a theme switch on one thread never waits for a busy window on another. A queued call that arrives after the window has closed finds a zero handle and returns.

To undo the frame I let Apply read Themed itself rather than write a second method with the same DWM calls. When the property is false it writes light mode, the default corner preference 0 and the colour value -1, which is 0xFFFFFFFF, the documented DWM value for handing a colour back to the system. This also settles the race where Themed is cleared while a refresh is queued: the late call simply writes the defaults again. The dependency property already holds its new value when the callback runs, so Apply sees the right state there.

Take a palette whose Surface is #1677FF. ColorRef turns it into 0x00FF7716 and the caption becomes blue. Suppose the palette then changes to a Surface of #1E1E1E. Under the present lines the caption stays at 0x00FF7716 for the life of the window. Under the new ones, the next activation or a RefreshAll call writes 0x001E1E1E, and clearing Themed writes -1 so the system picks the colour.

Corners work the same way. With SquareCorners on, the value written is 1 both now and afterwards. With it turned off later, the present code skips the call and the window stays square; the new code writes 0 and the system's rounding returns. The price is that 0 is now written for every themed window with the flag off, so a corner preference set by some other code on the same window would be overwritten. I accept that, since Themed means this class owns the frame.

The remaining costs are small. A window is painted on SourceInitialized and again on its first activation, which repeats a handful of cheap calls with identical values. Remembering the last palette per window would save them, but it would add state that can go stale, so I leave it out. The swallowed exceptions stay as they are: a frame that cannot be themed must not stop a window from opening. On older Windows releases, whether a visible title bar redraws immediately after the dark mode attribute changes still has to be checked by hand.

A test can pin down the lifecycle without looking at pixels. Setting Themed to true and then false on an unshown window, followed by creating its handle, must leave it untracked, and closing a themed window must drop it from the list. Toggling the property repeatedly on an open window must leave exactly one entry. The visual side needs a manual pass: switch palettes with two windows open, call RefreshAll, toggle square corners both ways, and clear Themed while the window is visible. The header and the summaries also have to change, because they promise a single application and no undo.

@@ -1,11 +1,13 @@
 /*
  * Applies the current palette to a window's native frame through the DWM: dark mode, optional
  * square corners, and caption, title text and border colours. Setting the attached Themed property
- * to true on a Window triggers this once, right away if its handle exists or else on
- * SourceInitialized. RadiusExtension supplies corner radii from XAML and forces zero when square
- * corners are on.
+ * to true on a Window applies it right away if its handle exists or else on SourceInitialized, and
+ * again on each activation and RefreshAll call until the window closes; setting it back to false
+ * restores the system frame. RadiusExtension supplies corner radii from XAML and forces zero when
+ * square corners are on.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Interop;
 using System.Windows.Media;
@@ -32,6 +34,17 @@
         /// Corner-preference value meaning do not round.
         /// </summary>
         private const int DwmDoNotRound = 1;
+        /// <summary>
+        /// Values that hand the corner preference and a frame colour (0xFFFFFFFF) back to the system.
+        /// </summary>
+        private const int DwmCornerDefault = 0;
+        private const int DwmColorDefault = -1;
+
+        /// <summary>
+        /// Themed windows whose handle exists; locked on every use, as windows may belong to
+        /// different UI threads.
+        /// </summary>
+        private static readonly List<Window> TrackedWindows = new List<Window>();
 
         public static readonly DependencyProperty ThemedProperty =
             DependencyProperty.RegisterAttached("Themed", typeof(bool), typeof(EvdefenWindowChrome),
@@ -42,19 +55,41 @@
         public static void SetThemed(DependencyObject element, bool value) => element.SetValue(ThemedProperty, value);
 
         /// <summary>
-        /// Ignored for targets that are not a Window and for a new value of false; clearing the
-        /// property does not undo colours already applied.
+        /// Re-applies the palette to every open themed window; call it after switching the theme or
+        /// the square-corners flag. Windows of other UI threads are updated on their own thread.
+        /// </summary>
+        public static void RefreshAll()
+        {
+            Window[] windows;
+            lock (TrackedWindows) windows = TrackedWindows.ToArray();
+            foreach (Window window in windows)
+            {
+                if (window.Dispatcher.CheckAccess()) Apply(window);
+                else window.Dispatcher.BeginInvoke(new Action(() => Apply(window)));
+            }
+        }
+
+        /// <summary>
+        /// Ignored for targets that are not a Window. True makes the window follow the palette;
+        /// false stops that, also before the handle exists, and restores the system frame.
         /// </summary>
         private static void OnThemedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            if (!(d is Window window) || !(bool)e.NewValue) return;
-            if (new WindowInteropHelper(window).Handle != IntPtr.Zero) Apply(window);
-            else window.SourceInitialized += (s, args) => Apply(window);
+            if (!(d is Window window)) return;
+            window.SourceInitialized -= OnSourceInitialized;
+            if (!(bool)e.NewValue)
+            {
+                Untrack(window);
+                Apply(window);
+            }
+            else if (new WindowInteropHelper(window).Handle != IntPtr.Zero) Track(window);
+            else window.SourceInitialized += OnSourceInitialized;
         }
 
         /// <summary>
-        /// Reads EvdefenPalette.Current at the moment it runs, and nothing here re-runs it after a
-        /// later theme change; any exception is swallowed, leaving the default frame.
+        /// Writes the palette current at the moment it runs, or the system defaults when Themed is
+        /// false. A theme change does not run it by itself; activation and RefreshAll do. Any
+        /// exception is swallowed, leaving the frame as it was.
         /// </summary>
         private static void Apply(Window window)
         {
@@ -63,26 +98,51 @@
                 IntPtr hwnd = new WindowInteropHelper(window).Handle;
                 if (hwnd == IntPtr.Zero) return;
                 EvdefenPaletteTheme theme = EvdefenPalette.Current;
-                int dark = theme.IsDark ? 1 : 0;
+                bool themed = GetThemed(window);
+                int dark = themed && theme.IsDark ? 1 : 0;
                 // A non-zero HRESULT for the newer id leads to a retry with the older one.
                 if (DwmSetWindowAttribute(hwnd, DwmUseImmersiveDarkMode, ref dark, sizeof(int)) != 0)
                     DwmSetWindowAttribute(hwnd, DwmUseImmersiveDarkModeOld, ref dark, sizeof(int));
-                // Only ever sets square corners; with the flag off, the system's default rounding
-                // is left as it is.
-                if (EvdefenPalette.SquareCorners)
-                {
-                    int square = DwmDoNotRound;
-                    DwmSetWindowAttribute(hwnd, DwmCornerPreference, ref square, sizeof(int));
-                }
+                // Written with the flag off as well, so that a window made square earlier gets the
+                // system's default rounding back.
+                int corner = themed && EvdefenPalette.SquareCorners ? DwmDoNotRound : DwmCornerDefault;
+                DwmSetWindowAttribute(hwnd, DwmCornerPreference, ref corner, sizeof(int));
                 // DWM expects a COLORREF laid out as 0x00BBGGRR, e.g. #1677FF becomes 0x00FF7716;
                 // the results of these three calls are not checked.
-                int caption = ColorRef(theme.Surface), text = ColorRef(theme.Text), border = ColorRef(theme.Edge);
+                int caption = themed ? ColorRef(theme.Surface) : DwmColorDefault;
+                int text = themed ? ColorRef(theme.Text) : DwmColorDefault;
+                int border = themed ? ColorRef(theme.Edge) : DwmColorDefault;
                 DwmSetWindowAttribute(hwnd, DwmCaptionColor, ref caption, sizeof(int));
                 DwmSetWindowAttribute(hwnd, DwmTextColor, ref text, sizeof(int));
                 DwmSetWindowAttribute(hwnd, DwmBorderColor, ref border, sizeof(int));
             }
             catch { }
         }
+
+        /// <summary>
+        /// Called only once the handle exists, so a window that is built but never shown is not
+        /// kept alive by the list.
+        /// </summary>
+        private static void Track(Window window)
+        {
+            lock (TrackedWindows) TrackedWindows.Add(window);
+            window.Activated += OnActivated;
+            window.Closed += OnClosed;
+            Apply(window);
+        }
+
+        private static void Untrack(Window window)
+        {
+            lock (TrackedWindows) TrackedWindows.Remove(window);
+            window.Activated -= OnActivated;
+            window.Closed -= OnClosed;
+        }
+
+        private static void OnSourceInitialized(object sender, EventArgs e) => Track((Window)sender);
+
+        private static void OnActivated(object sender, EventArgs e) => Apply((Window)sender);
+
+        private static void OnClosed(object sender, EventArgs e) => Untrack((Window)sender);
 
         private static int ColorRef(Color color) => color.R | (color.G << 8) | (color.B << 16);
 
